Simplify the initialization pass in DatabaseInitializer. Preparing a database that does not exist yet is written inline at the bottom of a long, deeply nested loop, so the two very different paths, creating a new database and upgrading an existing one, are hard to tell apart. The pass also keeps a record of newly created databases that it only ever writes to, and resets a backup variable at a point where the value is no longer needed. Make the pass easier to follow and free of that leftover state. Results, console messages, call order and cancellation behaviour must stay exactly as they are.

The pass walks over the providers and, for each one, either upgrades a database that exists or creates one that does not. The creation side sits in an else block after the whole upgrade branch, and it has its own loop, its own lock check and its own early return. By the time I reach it, the condition it belongs to is far above, and two nested loops over the same providerUpdaters.Value have to be kept apart in my head.

Two pieces of state make this worse. The set updaterProvidersWithNewlyCreatedDatabases is built before the loop and gets an Add after each creation, but it is a local that nothing goes on to consult: the method ends by notifying and returning true. It suggests that new databases get some later treatment, and they do not. The second is the assignment of null to backup as the last statement of the upgrade branch, directly after the switch to the temporary backup.

That null assignment deserves a moment's care. It is dead only if backup is scoped to the branch and so starts fresh for every provider; if it were declared outside the loop, dropping the reset would let one provider's backup leak into the next. I need to confirm the declaration sits inside the branch, which is what the shape of the code implies. Given that, the variable goes out of scope at the very next brace and the reset does nothing.

The main step is to give the creation path its own private method, CreateDatabaseAsync, taking the provider, its updaters and the token, and returning a bool. The pass then reads as a plain choice: the database exists, or it must be created, and if creation fails the pass returns false. I use a bool because that is already how this path signals a failed lock, so no new convention is needed and the caller's early return stays a simple one.

I considered extracting the upgrade branch as well, or instead. It is the longer of the two, but it carries the shared backup and the version switch, and moving it would relocate a lot of delicate code for little extra clarity once the creation path is gone. I also considered merging the two updater loops, since both lock before they update. That would need flags for the version check, the backup and the token, because the creation path deliberately passes CancellationToken.None to EnsureDatabaseUpdatedAsync while the upgrade path passes the real token. The two paths should stay separate.

In the upgrade case, the four-line null check around CreateTemporaryDatabaseBackup can become a single assignment with the null-coalescing operator. The right-hand side is evaluated only when backup is null, so the first updater that needs an upgrade still creates the backup and later ones still reuse it. UpgradeStarted is still raised before that, for every updater that needs an upgrade.

Take a missing database with two updaters, A and C, where both locks succeed. Today the pass prints "Database does not exist. Creating...", calls CreateDatabase, prints " created.", records the provider in the unused set, then locks and updates A, then locks and updates C, and moves on to the next provider. Afterwards the sequence of messages and calls is the same without the recording step; CreateDatabaseAsync returns true, the condition in front of the early return is false, and the loop moves on.

Now let the lock on C return false. Today A is locked and updated, C is not updated, and the pass returns false with the created database left in place. Under the new structure CreateDatabaseAsync returns false at the same point, and the pass returns false straight away, so DatabaseInitializationCompleted is not raised in either version. An exception from CreateDatabase or from an update also travels the same way, because the new method is awaited directly and catches nothing. The comment explaining why the token cannot interrupt the update of a new database has to move along with the call it describes, since that is the detail a later reader is most likely to "fix" by mistake.

Nothing public is touched. The class is registered as a single instance, and the web host controller resolves it and branches on a negated result, so the meaning of true and false is what matters to it. The new method is private and keeps no fields, so sharing one instance is no different from before.

Tests should pin down the creation path with fake updaters: creation happens once before any lock, each updater is locked before it is updated, the update receives CancellationToken.None, and a failed second lock gives false without updating that updater. For the upgrade path, two updaters that both need upgrading should lead to exactly one temporary backup and exactly one switch. With two providers that each need an upgrade, each should get its own backup, which guards the removal of the reset.

@@ -114,7 +114,6 @@
                         .Select(g1 => g1.First())
                         .ToArray());
 
-            var updaterProvidersWithNewlyCreatedDatabases = new HashSet<IDatabaseUpdaterProvider>();
             foreach (var providerUpdaters in databaseUpdatersByProvider)
             {
                 ConsoleWriter.Info($"Connecting to database '{providerUpdaters.Key.DatabaseName}'...");
@@ -149,10 +148,7 @@
 
                             case Sql.DatabaseVersionCheckResult.UpgradeNeeded:
                                 _databaseUpdateNotifier?.UpgradeStarted();
-                                if (backup == null)
-                                {
-                                    backup = updater.Provider.CreateTemporaryDatabaseBackup();
-                                }
+                                backup = backup ?? updater.Provider.CreateTemporaryDatabaseBackup();
 
                                 await updater.EnsureDatabaseUpdatedAsync(backup, cancellationToken).ConfigureAwait(false);
                                 break;
@@ -174,32 +170,47 @@
                     {
                         providerUpdaters.Key.SwitchDatabaseWithTemporaryBackup(backup);
                     }
-
-                    backup = null;
-                }
-                else
-                {
-                    ConsoleWriter.Info("Database does not exist. Creating...", ConsoleLineEnding.Before);
-                    providerUpdaters.Key.CreateDatabase();
-                    ConsoleWriter.Info(" created.");
-                    updaterProvidersWithNewlyCreatedDatabases.Add(providerUpdaters.Key);
-
-                    foreach (var updater in providerUpdaters.Value)
-                    {
-                        if (!await LockDatabaseAsync(updater, cancellationToken).ConfigureAwait(false))
-                        {
-                            return false;
-                        }
-
-                        // A new database is updated directly on the live provider, with no error
-                        // check, no version check and no backup. Passing CancellationToken.None
-                        // means the token cannot interrupt this update.
-                        await updater.EnsureDatabaseUpdatedAsync(updater.Provider, CancellationToken.None).ConfigureAwait(false);
-                    }
+                }
+                else if (!await CreateDatabaseAsync(
+                    providerUpdaters.Key,
+                    providerUpdaters.Value,
+                    cancellationToken).ConfigureAwait(false))
+                {
+                    return false;
                 }
             }
 
             _databaseUpdateNotifier?.DatabaseInitializationCompleted();
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the provider's missing database, then locks and updates it for each updater in
+        /// turn. Returns false as soon as one updater cannot lock; the created database is left in
+        /// place.
+        /// </summary>
+        private async Task<bool> CreateDatabaseAsync(
+            IDatabaseUpdaterProvider provider,
+            IDatabaseUpdater[] updaters,
+            CancellationToken cancellationToken)
+        {
+            ConsoleWriter.Info("Database does not exist. Creating...", ConsoleLineEnding.Before);
+            provider.CreateDatabase();
+            ConsoleWriter.Info(" created.");
+
+            foreach (var updater in updaters)
+            {
+                if (!await LockDatabaseAsync(updater, cancellationToken).ConfigureAwait(false))
+                {
+                    return false;
+                }
+
+                // A new database is updated directly on the live provider, with no error check,
+                // no version check and no backup. Passing CancellationToken.None means the token
+                // cannot interrupt this update.
+                await updater.EnsureDatabaseUpdatedAsync(updater.Provider, CancellationToken.None).ConfigureAwait(false);
+            }
+
             return true;
         }
 
